Labels that come and go, such as radial entries, tab captions and party rows, cost a fresh clone of a game text each time one is made. Nothing a caller is done with can be handed back. Only the sans face gets ready-made spares; every serif or custom-template text is instantiated. I want finished texts to be returnable, and to come back out for the same source they were cloned from, looking like a fresh clone. The aim is that rebuilding a panel stops churning through instantiate and destroy. Warmup's preloading of sans spares must keep working as today.

Today the pool is a single list of GameObjects tied to one source, `_spareOf`, which is always the sans text. `MakeSpares` fills it for Warmup. `TakeSpare` hands a spare out only when the template is that exact object, and returns null otherwise. Every other template is cloned with `Object.Instantiate` and then stripped. That covers the serif face from `Create(..., serif: true)`, any `CreateFrom` with the party or stats templates, and any pair from `Shadowed` built on a template. Nothing ever goes back into the pool. Once the Warmup spares are used up, every label costs a full instantiate plus `Strip`. A caller that rebuilds a panel has to destroy its old texts and get new ones cloned.

What's missing is a way to return texts, and pools that know which source a clone came from. A serif clone must never be handed out for a sans request: it carries its template's font and material. So I am replacing the single list with a dictionary of pools keyed by the source's instance ID. Each pool is a small class holding the source reference and its parked GameObjects. I key by ID and not by Component because Unity's equality treats any two destroyed objects as equal. A dictionary keyed on Components could confuse dead sources with each other.

I considered keeping the one list and tagging each spare with its source. But then `TakeSpare` would have to scan for a match, and releases of many faces would mix in one list. Separate pools keep the hand-out a plain pop from the end, as it is now.

To park a clone back in the right pool, `Release` needs to know where it came from. `CreateFrom` is the one place every clone passes through, spare or fresh. So it records the template in an `Origin` map keyed by the clone GameObject's instance ID. That map could grow with clones the callers simply destroy. I bound it the same way `Fit` bounds `FitDone`: it is cleared wholesale once it passes 2000 entries. A clone whose entry was cleared is destroyed on release instead of parked, which only costs the old instantiate later.

Box handling moves into one helper, `PoolOf`. Today `MakeSpares` rebuilds the box when the sans source changes or the box is gone, and drops the old list. Now the box is rebuilt only when it has been destroyed, and then every pool is cleared, since their spares went down with it. The box stays inactive and hangs off `InventoryGui.instance`, exactly as before. When there is no inventory UI, `PoolOf` returns null. `MakeSpares` then returns true, as it does today when there is nothing to clone from, and `Release` falls back to destroying. The old "source changed" case becomes pruning. When a new pool is made, pools whose source reads as null are dropped and their spares destroyed, because nothing can ask for them again.

A reused clone must look like a fresh one, and three things would leak through.

First, `Fit` remembers each text by instance ID in `FitDone`, and `CreateFrom` turns auto-sizing off. Take a clone placed with `Place(..., width 120, size 20)`, then released and taken again. Under the current caching, the second `Fit(t, 120, 20)` finds `FitDone[key] == 20` and returns early, so auto-sizing stays off and a long string would clip instead of shrinking. So `Release` removes the text's `FitDone` entry. The next `Fit` then checks `fontSizeMax` and turns auto-sizing back on.

Second, `Fit` writes `fontSizeMin` 7 and `fontSizeMax`, and `BlackEdge` writes the outline colour and width. A fresh clone carries the template's values for all four, but a reused one would keep a black edge of 0.28 onto a label that never asked for one. `Release` therefore copies those four properties back from the source. Each copy happens only when the value differs, because on a TMP-style text the outline setters touch the material and should not be hit for nothing. Each copy sits in its own try, since `_min` and `_max` are bound to whichever type `Fit` saw first.

Third, `Instantiate(template.gameObject, parent, false)` gives the clone the template's local position, rotation and scale, while a parked clone keeps whatever the caller last set. `TakeSpare` now copies the template's local placement after reparenting. That also holds for the Warmup spares, which were instantiated under the box with the same local values anyway.

`TakeSpare` still matches the template's active state before reparenting, still skips entries that read as null, and still returns null for a template with no pool. For the sans text the behaviour is unchanged: Warmup's spares come out exactly as they do now.

`MakeSpares` keeps its signature and return meaning: at most n clones per call, true once the sans pool holds want. One small difference: sans clones handed back by `Release` count toward want too, so a warmed-up pool that has been topped up by releases does not build more. Take `MakeSpares(4, 40)`. On the first call with no box, it builds the box, creates the sans pool, instantiates 4 clones and returns false. After ten such calls it returns true, as today.

Parking is capped at 64 clones per source, so a panel that releases hundreds of texts at once does not leave them all hidden under the box; the rest are destroyed. `Release` also destroys anything it did not clone, or whose source is gone, since the caller is done with it either way. That includes a text released twice. The second call finds no `Origin` entry and destroys the already parked GameObject, so its pool slot reads as null and `TakeSpare` skips it. Wasteful, but safe. A caller must not keep using a text after releasing it, and the doc comment says so. The array overload releases both texts of a `Shadowed` pair in one call.

An example of the gain: `Create(parent, "Tab", 18, white, serif: true)` today always instantiates a copy of `m_recipeName` and strips it. Afterwards, the first such call still instantiates and records the serif source in `Origin`. Once that label is released it sits in the serif pool. The next serif `Create` pops it, resets text, size, colour, alignment, wrapping and rect through the existing `CreateFrom` code, and reports it under "text.spareCopy".

Tests should pin down several things. A released serif clone must never come out for a sans `CreateFrom`. A reused clone fitted with the same size ceiling must end up with auto-sizing on again. Outline width must be back to the template's value after a `BlackEdge` and a release. A destroyed box must clear all pools without leaving stale entries handed out. And `MakeSpares` must still report true on the call where the sans pool reaches want.

@@ -64,7 +64,8 @@
             if ((rt.sizeDelta - slot).sqrMagnitude > 0.01f) rt.sizeDelta = slot;
             int key = ((Object)txt).GetInstanceID();
             // The cache is keyed by instance ID. A repeat call with the same ceiling skips the
-            // reflection reads, but the slot size above is still checked on every call.
+            // reflection reads, but the slot size above is still checked on every call. Release
+            // drops a text's entry, so a reused clone is fitted afresh.
             if (FitDone.TryGetValue(key, out float done) && done == maxSize) return;
             try
             {
@@ -177,42 +178,81 @@
             return CreateFrom(serif ? _serif ?? _sans : _sans ?? _serif, parent, text, size, color);
         }
 
-        private static readonly List<GameObject> Spares = new List<GameObject>();
-
-        // _spareOf names the source the pool was built from; spares are only handed out for it.
+        // One pool per source text: a clone only ever comes back out for the template it was
+        // made from, so it always carries that template's font and look.
+        private sealed class Pool
+        {
+            public Component Source;
+            public readonly List<GameObject> Items = new List<GameObject>();
+        }
+
+        // Pools are keyed by the source's instance ID, not the Component: destroyed objects all
+        // compare equal, which would mix up the pools of dead sources.
+        private static readonly Dictionary<int, Pool> Spares = new Dictionary<int, Pool>();
+
+        // The source of every clone made here, keyed by the clone GameObject's instance ID, so
+        // Release can park it in the matching pool.
+        private static readonly Dictionary<int, Component> Origin = new Dictionary<int, Component>();
+
+        // Released clones beyond this many per source are destroyed instead of parked.
+        private const int MaxParked = 64;
+
         private static Transform _spareBox;
-        private static Component _spareOf;
-
-        /// <summary>Build the pool of stripped clones of the sans text ahead of time, so later
-        /// clones of that source are taken ready instead of instantiated.</summary>
-        internal static bool MakeSpares(int n, int want)
-        {
-            var iui = InventoryGui.instance;
-            if (iui == null) return true;
-            if (_sans == null) _sans = AccessTools.Field(typeof(InventoryGui), "m_recipeDecription")?.GetValue(iui) as Component;
-            if (_sans == null) return true;
-            // The pool is rebuilt when the sans source changes or the box has been destroyed.
-            // Spares built for the old source are dropped from the list.
-            if (_spareOf != _sans || _spareOf == null || _spareBox == null)
+
+        /// <summary>The pool for clones of src, made on first use, with the box its spares park
+        /// in. Null when there is no inventory UI to hang the box on.</summary>
+        private static Pool PoolOf(Component src)
+        {
+            // A destroyed box took every parked spare down with it, so all pools go with it.
+            if (_spareBox == null)
             {
                 Spares.Clear();
-                _spareOf = _sans;
+                var iui = InventoryGui.instance;
+                if (iui == null) return null;
                 var box = new GameObject("RH_SpareTexts", typeof(RectTransform));
                 // The box stays inactive, so spares parked under it are neither drawn nor updated.
                 box.SetActive(false);
                 box.transform.SetParent(iui.transform, false);
                 _spareBox = box.transform;
             }
+            int key = src.GetInstanceID();
+            if (Spares.TryGetValue(key, out Pool pool)) return pool;
+            // Pools of sources that are gone are dropped and their spares destroyed: nothing can
+            // ask for them again.
+            var dead = new List<int>();
+            foreach (var kv in Spares) if (kv.Value.Source == null) dead.Add(kv.Key);
+            for (int i = 0; i < dead.Count; i++)
+            {
+                var items = Spares[dead[i]].Items;
+                for (int j = 0; j < items.Count; j++)
+                    if (items[j] != null) Object.Destroy(items[j]);
+                Spares.Remove(dead[i]);
+            }
+            pool = new Pool { Source = src };
+            Spares[key] = pool;
+            return pool;
+        }
+
+        /// <summary>Build the pool of stripped clones of the sans text ahead of time, so later
+        /// clones of that source are taken ready instead of instantiated.</summary>
+        internal static bool MakeSpares(int n, int want)
+        {
+            var iui = InventoryGui.instance;
+            if (iui == null) return true;
+            if (_sans == null) _sans = AccessTools.Field(typeof(InventoryGui), "m_recipeDecription")?.GetValue(iui) as Component;
+            if (_sans == null) return true;
+            var pool = PoolOf(_sans);
+            if (pool == null) return true;
             // Each call builds at most n clones, so the work can be spread over frames until the
-            // pool reaches want. The method also returns true when there is no inventory UI or
-            // text to clone from.
-            for (int i = 0; i < n && Spares.Count < want; i++)
+            // sans pool reaches want; sans clones handed back by Release count toward it too. The
+            // method also returns true when there is no inventory UI or text to clone from.
+            for (int i = 0; i < n && pool.Items.Count < want; i++)
             {
                 var go = Object.Instantiate(_sans.gameObject, _spareBox, false);
                 Strip(go);
-                Spares.Add(go);
-            }
-            return Spares.Count >= want;
+                pool.Items.Add(go);
+            }
+            return pool.Items.Count >= want;
         }
 
         /// <summary>Strip the game-specific decoration from a cloned text object: any auto-size or
@@ -230,17 +270,20 @@
                     Object.Destroy(glue[i]);
         }
 
-        /// <summary>Pull a ready clone out of the pool, giving it the template's active state.</summary>
+        /// <summary>Pull a ready clone out of the template's pool, giving it the template's active
+        /// state and local placement.</summary>
         private static GameObject TakeSpare(Component template, Transform parent)
         {
-            // Spares are handed out only for the exact source the pool was built from. Any other
-            // template is always instantiated.
-            if (Spares.Count == 0 || _spareBox == null || (object)template != _spareOf || template == null) return null;
-            while (Spares.Count > 0)
-            {
-                int last = Spares.Count - 1;
-                var go = Spares[last];
-                Spares.RemoveAt(last);
+            // Spares are handed out only from the pool of the exact source they were cloned from.
+            // A template with no pool is instantiated.
+            if (template == null || _spareBox == null || Spares.Count == 0) return null;
+            if (!Spares.TryGetValue(template.GetInstanceID(), out Pool pool)) return null;
+            var items = pool.Items;
+            while (items.Count > 0)
+            {
+                int last = items.Count - 1;
+                var go = items[last];
+                items.RemoveAt(last);
                 // A spare destroyed along with its box reads as null and is skipped.
                 if (go == null) continue;
                 // The spare's active state is set to match the template's. It is then moved out of
@@ -248,12 +291,20 @@
                 bool active = template.gameObject.activeSelf;
                 if (go.activeSelf != active) go.SetActive(active);
                 go.transform.SetParent(parent, false);
+                // A released clone may have been moved or scaled while in use; it takes the
+                // template's local placement, as a fresh Instantiate would.
+                var from = template.transform;
+                var to = go.transform;
+                to.localPosition = from.localPosition;
+                to.localRotation = from.localRotation;
+                to.localScale = from.localScale;
                 return go;
             }
             return null;
         }
 
-        /// <summary>Clone a specific text object — for when one should sit exactly like another.</summary>
+        /// <summary>Clone a specific text object — for when one should sit exactly like another.
+        /// A clone of the same template handed back through Release is reused when one is parked.</summary>
         public static Component CreateFrom(Component template, Transform parent, string text, float size, Color color)
         {
             if (template == null) return null;
@@ -278,6 +329,11 @@
                 Sub.Stop("text.newCopy", sw);
             }
             else Sub.Stop("text.spareCopy", sw);
+            // The source is remembered so Release can park the clone in the right pool. Like Fit's
+            // cache, the map is cleared wholesale past 2000 entries; a clone whose entry went is
+            // destroyed on Release instead of parked.
+            if (Origin.Count > 2000) Origin.Clear();
+            Origin[go.GetInstanceID()] = template;
             var comp = go.GetComponent(template.GetType());
             var rect = (RectTransform)go.transform;
             // The anchor and pivot are centred. The default height is 1.6 times the font size, so
@@ -300,5 +356,68 @@
             catch (System.Exception e) { Quiet.Warn("Game text: " + e.Message); }
             return comp;
         }
+
+        /// <summary>Hand a text made here back for reuse instead of destroying it. The clone is
+        /// parked, hidden, in the pool of the source it was cloned from, and the next CreateFrom of
+        /// that source takes it ready. A text not cloned here, one whose source is gone, or one past
+        /// the pool's limit is destroyed instead. Nothing may use the text after it is handed back.</summary>
+        public static void Release(Component txt)
+        {
+            if (txt == null) return;
+            var go = txt.gameObject;
+            int id = go.GetInstanceID();
+            // Fit's memory of this text would stop a reused clone from being fitted again.
+            FitDone.Remove(((Object)txt).GetInstanceID());
+            if (!Origin.TryGetValue(id, out Component src) || src == null)
+            {
+                Origin.Remove(id);
+                Object.Destroy(go);
+                return;
+            }
+            Origin.Remove(id);
+            var pool = PoolOf(src);
+            if (pool == null || pool.Items.Count >= MaxParked) { Object.Destroy(go); return; }
+            // Undo what Fit and BlackEdge changed, so the clone comes out looking like a fresh one.
+            Restore(txt, src);
+            go.transform.SetParent(_spareBox, false);
+            pool.Items.Add(go);
+        }
+
+        /// <summary>Release every text of an array made here, such as a pair from Shadowed.</summary>
+        public static void Release(Component[] texts)
+        {
+            if (texts == null) return;
+            for (int i = 0; i < texts.Length; i++) Release(texts[i]);
+        }
+
+        /// <summary>Give a clone back the source's size range and outline, the properties Fit and
+        /// BlackEdge write and CreateFrom does not reset.</summary>
+        private static void Restore(Component comp, Component src)
+        {
+            var t = comp.GetType();
+            if (src.GetType() != t) return;
+            if (_olFor != t)
+            {
+                _olFor = t;
+                _olWidth = AccessTools.Property(t, "outlineWidth");
+                _olColor = AccessTools.Property(t, "outlineColor");
+            }
+            Copy(_min, comp, src);
+            Copy(_max, comp, src);
+            Copy(_olColor, comp, src);
+            Copy(_olWidth, comp, src);
+        }
+
+        // Written only on change: the outline setters touch the text's material.
+        private static void Copy(System.Reflection.PropertyInfo p, Component to, Component from)
+        {
+            if (p == null) return;
+            try
+            {
+                var v = p.GetValue(from, null);
+                if (!object.Equals(p.GetValue(to, null), v)) p.SetValue(to, v, null);
+            }
+            catch { }
+        }
     }
 }
